Preparing a bonifici report for a range of distinte gets slower with every distinta that matches. The matching ids are read into memory and then written back to the temporary table one at a time, with a separate database command for each. On top of that, the first of those commands runs the whole filter query a second time. Collecting the ids should take a fixed, small number of database commands however many distinte match. The ids gathered, the single-distinta case and the handling of an empty result must stay as they are.

The cost sits in how CreaTabellaTemporaneo fills its table when no single distinta is requested. It runs the query over COGDistinte, loads the result into a DataTable, and then walks the rows. For each row it creates an @idDistinta parameter, adds it to the list, builds an INSERT for one value, executes it, clears the builder and removes the parameter again. The ids therefore leave the database only to be sent straight back, one command each.

There is a second cost that is easy to miss. The StringBuilder that holds the query is the one the loop appends to, and it is cleared only after the first ExecuteCommand. So the first command carries the full SELECT followed by the INSERT. The insert takes effect, but the filter query runs again and its result is of no use to ExecuteCommand. With a wide date range that query is probably the most expensive statement of the step, and it runs twice whenever at least one distinta matches.

Nothing in the loop needs to happen in the application. The only field it takes from a row is IdDistinta, and the only thing it does with it is write it to IdScadenza. CodDivisa is selected but never read from the rows. That makes this a set operation, and I want to hand it to the database as one: the statement opens with an INSERT into the temporary table, naming IdScadenza, and the SELECT that follows supplies IdDistinta alone. CodDivisa has to leave the select list because the insert names a single target column.

I considered smaller repairs. Clearing the builder before the loop would remove the repeated query but still leave one command per distinta. Grouping the ids into multi-row inserts would cut the commands further, yet it would keep the trip through memory and bring in a batch size and parameter naming to look after. Letting the database copy the ids is both shorter and cheaper than either.

The one thing the DataTable still provides is the decision about Refresh, which is called only when there are rows. I want to keep that condition, because calling Refresh on an empty table would be a change in behaviour, even if probably a harmless one. ExecuteCommand may well report affected rows, but nothing in these lines uses a return value from it, so I prefer not to lean on that. A SELECT COUNT(*) on the temporary table, read through the same ExecuteRead and GetField calls the code already uses, answers the question with a single returned row. It goes into a small private method, which keeps the filling code easy to follow.

Take three matching distinte with ids 7, 8 and 9. Today that means one read and then three commands, the first of which repeats the query: four commands in all, with the query executed twice. Afterwards it is one INSERT that writes 7, 8 and 9 and one count that returns 3, so Refresh is called. With three hundred matches the present code issues three hundred and one commands, while the new code still issues two.

The small cases deserve an honest look. With exactly one match there are two commands before and two after, but the filter query runs once instead of twice. With no match there is one command today and there will be two, because the count runs as well. That count is on an empty table, so I accept it as the price of leaving the Refresh condition alone. It returns 0, the table stays empty and Refresh is skipped, as now.

The filter parameters need no rework. The present first command already sends the query text through ExecuteCommand with the same parameter list, so that combination is in use today. The only parameter that disappears is the per-row @idDistinta, which has no purpose once the ids no longer pass through the application. The branch for a nonzero Entity.IdDistinta keeps its own path; it merely stops creating a DataTable that it has no use for, since that object now belongs to the count.

One difference appears only on failure. If an insert fails halfway through the loop today, the ids already written may remain in the temporary table. A single statement writes all of them or none. The exception still leaves the method from the same step, so I see this as no loss for the report. Row order is not something I need to preserve by hand either, as the insert carries no position with the id, though it is worth checking that the clauses closing the query hold nothing tied to the old select list.

A test should fill the table from several matching distinte and compare the set of IdScadenza values with the ids expected from the filters, with each appearing once. It should also cover a filter that matches nothing, where the table is empty and Refresh is not called, and a request for one specific distinta. If commands can be counted in the test setup, the count should be the same for two matches as for twenty, since that is the property this work is meant to secure.

@@ -4,7 +4,8 @@
  * filter. GetFormulas adds report formulas. GetLocations registers a fill step for
  * _RPTTMPIdScadIncPag, and that step runs CreaTabellaTemporaneo to gather the ids in a temporary
  * table before copying them with the user and item name. The ids come either from the single
- * IdDistinta on the entity or from a filtered query over COGDistinte.
+ * IdDistinta on the entity or from a filtered query over COGDistinte, whose ids are written to the
+ * temporary table by a single INSERT ... SELECT.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,17 @@
         }
 
         /// <summary>
+        /// Tells whether the temporary table holds any row. The database does the counting, so a
+        /// single row comes back however many ids the table has.
+        /// </summary>
+        private bool ContieneRighe(DataDB db, TempTable tabella)
+        {
+            DataTable dataTable = new DataTable();
+            db.ExecuteRead(dataTable, "SELECT COUNT(*) AS NumeroRighe FROM " + tabella.TableName, new DataParameters());
+            return DataTableHelper.GetField<int>(dataTable.Rows[0], "NumeroRighe") != 0;
+        }
+
+        /// <summary>
         /// Returns a temporary table whose IdScadenza column holds distinta ids, filled either from
         /// Entity.IdDistinta or from the COGDistinte query.
         /// </summary>
@@ -103,7 +115,6 @@
             StringBuilder sb = new StringBuilder();
             DataParameters dataParams = new DataParameters();
             DataDB db = DataDBFactory.DBCreate();
-            DataTable dataTable = new DataTable();
             // A nonzero IdDistinta skips every other filter and writes just that one id.
             if (Entity.IdDistinta != 0)
             {
@@ -112,7 +123,11 @@
             }
             else
             {
-                sb.Append("SELECT COGDistinte.IdDistinta, COGDistinte.CodDivisa ");
+                // The ids go from COGDistinte to the temporary table inside the database. Only the
+                // id is selected, to match the single target column; CodDivisa serves just the
+                // filter and the grouping.
+                sb.AppendFormat("INSERT INTO {0} (IdScadenza) ", bonifici.TableName);
+                sb.Append("SELECT COGDistinte.IdDistinta ");
                 sb.Append("FROM COGDistinte ");
                 sb.Append("WHERE TipoDocumento = @tipoDistinta ");
                 sb.Append("AND UsaContoCassa = 0 ");
@@ -177,25 +192,12 @@
                 }
 
                 dataParams.Add(new DataParameter("@DivisaBase", DataType.String, Entity.DivisaBase));
-                db.ExecuteRead(dataTable, sb.ToString(), dataParams);
+                // One command writes every matching id, so the number of commands does not grow with
+                // the number of distinte.
+                db.ExecuteCommand(sb.ToString(), dataParams);
                 // With no matching distinte the table stays empty and Refresh is not called.
-                if (dataTable.Rows.Count != 0)
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        // The id parameter is added and removed for each row, so the list carries
-                        // one @idDistinta at a time next to the filter parameters.
-                        DataParameter parIdDist = new DataParameter("@idDistinta", DataType.Int, DataTableHelper.GetField<int>(row, "IdDistinta"));
-                        dataParams.Add(parIdDist);
-
-                        sb.AppendFormat("INSERT INTO {0} ", bonifici.TableName);
-                        sb.Append("(IdScadenza) ");
-                        sb.Append("VALUES (@IdDistinta) ");
-
-                        db.ExecuteCommand(sb.ToString(), dataParams);
-                        sb.Clear();
-                        dataParams.Remove(parIdDist);
-                    }
+                if (ContieneRighe(db, bonifici))
+                {
                     Refresh(bonifici);
                 }
             }
